The overview camera can only be panned with the arrow/WASD keys or by dragging with the right mouse button. When one hand is on the mouse, the only way to slide across the board is that drag, which is clumsy for long moves. Many strategy-style views let you pan by resting the pointer near a screen edge. Add that as an opt-in option with a configurable border width in pixels. It should respect the same speed and x/z limits as keyboard panning, and leave existing scenes unchanged unless it is switched on.

Today Update moves the object in four ways. Each held arrow or WASD key calls transform.Translate with a unit vector times speed and Time.deltaTime. The mouse wheel shifts the world y position. The result is then clamped against heightLimits, xLimits and zLimits. After that, holding the right button drags the camera by the mouse delta times mouseSensitivity. Nothing reacts to where the pointer sits on screen, so a mouse-only user has to press and drag for every pan.

The feature I want is edge panning. When the pointer is within a border of the left or right edge, the camera moves left or right. Near the bottom or top edge it moves back or forward. I am reusing the same local-axis vectors the keyboard uses: Vector3.left, Vector3.right, Vector3.back and Vector3.forward. I also reuse speed rather than adding a separate speed field. That way edge panning and key panning feel identical, and the existing speed setting on the level's overview camera (5) applies to both. The option is a public bool, edgePan, off by default, plus edgePanBorder in screen pixels with a default of 10. Off by default matters: the level builder only sets speed, scrollSensitivity, mouseSensitivity and cam, and that scene must keep behaving exactly as it does now.

Where the movement happens matters because of the clamp. The existing comment already notes that the right-button drag runs after clamping and is only pulled back on the next frame. I do not want edge panning to share that lag. I call the new private helper right after the four key blocks and before the scroll and clamp lines. A pan that pushes x past xLimits.y or z past zLimits.y is therefore corrected within the same frame. With the overview object at x 8 and z 16, the pan runs freely inside the 0–16 and 0–32 ranges and stops flush at their edges.

I considered normalising the direction so a corner pan is not faster than a straight one. The keyboard code does not normalise either: holding D and W translates by right plus forward. So I keep the same behaviour and add the two unit vectors. Horizontal edges use if/else-if, and so do vertical edges, so a tiny window where both borders overlap cannot cancel itself out oddly. The left and bottom edges win in that case.

The edge cases mostly concern when the pointer position is not a real hover. If the application is not focused, or Input.mousePosition lies outside 0..Screen.width or 0..Screen.height, the helper returns without moving. Otherwise, switching to another window with the cursor parked at a screen edge would send the camera drifting to its limit. The helper also returns while the right button is held. The drag already owns the camera then, and a drag that ends with the pointer near an edge should not suddenly turn into a pan. The comparisons are inclusive: x <= edgePanBorder pans left and x >= Screen.width - edgePanBorder pans right, with the same pattern for y.

For an example, take a 1920 by 1080 window, edgePanBorder 10, speed 5 and a frame time of 0.02 s. With the pointer at (5, 540), the current code does nothing. With edgePan on, the new code translates by left times 0.1, so x goes from 8 to 7.9 that frame. With the pointer at (1915, 1075), the direction is right plus forward, so x and z each grow by 0.1. If that pushes z past 32, the clamp a few lines later sets it back to 32. With the pointer at (-30, 540), meaning off the window, nothing moves under either version. With edgePan left false, every position gives exactly today's result.

Translate works in local axes, so edge panning, like the keys, follows the object's rotation. On the overview camera the 60-degree tilt sits on the child Camera, not on the controller object, so forward still means world +z there. I will extend the existing comment about Translate to cover edge movement too, and update the header comment so it lists edge panning among the inputs.

A test should enable edgePan, place the simulated pointer inside the left border, and check that x decreases by speed times deltaTime. It should check that a position off-screen and a held right button each leave the transform unchanged. It should also check that a long pan ends exactly at xLimits.x rather than one frame past it. The existing scene lookup of the controller's transform keeps working, since no public member is renamed.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera with arrow or WASD keys, mouse scroll for height and right-button drag,
+ * Moves the camera with arrow or WASD keys, mouse scroll for height, right-button drag and,
+ * when edgePan is enabled, by resting the mouse near a screen edge,
  * clamping position to configured x, height and z ranges each frame.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public Vector2 zLimits = new Vector2(0, 32);
     public float scrollSensitivity;
     public float mouseSensitivity;
+
+    // Off by default; when on, the mouse near a screen edge pans at the keyboard speed.
+    public bool edgePan = false;
+    // Width in screen pixels of the border that triggers edge panning.
+    public float edgePanBorder = 10;
 
     public Camera cam;
 
@@ -29,7 +35,7 @@
     {
         if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey("d"))
         {
-            // Translate uses the object's local axes, so keyboard movement follows its rotation.
+            // Translate uses the object's local axes, so keyboard and edge movement follow its rotation.
             transform.Translate(Vector3.right * speed * Time.deltaTime);
         }
 
@@ -47,6 +53,9 @@
         {
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
         }
+
+        // Runs before clamping so edge panning never overshoots the limits for a frame.
+        EdgePan();
 
         // Scrolling up lowers the camera, applied along world y.
         transform.position += new Vector3(0, -Input.mouseScrollDelta.y * scrollSensitivity, 0);
@@ -74,4 +83,27 @@
             lastPosition = Input.mousePosition;
         }
     }
+
+    // Pans the camera when the mouse rests within edgePanBorder pixels of a screen edge.
+    void EdgePan()
+    {
+        // Dragging with the right button already moves the camera, so edges are ignored meanwhile.
+        if (!edgePan || !Application.isFocused || Input.GetMouseButton(1)) return;
+
+        Vector3 mouse = Input.mousePosition;
+
+        // Outside the window the position is not a real hover, so nothing moves.
+        if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height) return;
+
+        Vector3 direction = Vector3.zero;
+
+        if (mouse.x <= edgePanBorder) direction += Vector3.left;
+        else if (mouse.x >= Screen.width - edgePanBorder) direction += Vector3.right;
+
+        if (mouse.y <= edgePanBorder) direction += Vector3.back;
+        else if (mouse.y >= Screen.height - edgePanBorder) direction += Vector3.forward;
+
+        // Not normalised, matching the keyboard where two held keys move diagonally.
+        transform.Translate(direction * speed * Time.deltaTime);
+    }
 }
